The downloaders build their web service addresses by gluing the configured server address straight onto the service file name. That only works when the setting is typed exactly right, ending in a slash with no stray spaces. A setting like "http://srv/pos" produces "http://srv/posTBusRetailPWS.asmx". A trailing space or line break from the XML config, or a doubled or backslash ending, also breaks the address, and every download then fails. The server address should be tidied once, so that every downloader reaches the right service whichever of these forms the setting uses.

Today `_serverUrl` is taken as-is from `pos.ClientConfig.XmlAppConfig.ServerURL` in a field initializer. The parameterless constructor then sets `_serRetail.Url` and `_serDescrib.Url` by plain concatenation with "TBusRetailPWS.asmx" and "TDefDescribPWS.asmx". Nothing checks the value in between. The result is only correct when the configured address ends in exactly one forward slash and has no surrounding whitespace.

That assumption is fragile. The value comes from a hand-edited XML file. A missing slash is an easy mistake. So is a backslash typed by someone used to Windows paths, or whitespace and a newline picked up from the element text. Take "http://srv/pos". Today it yields "http://srv/posTBusRetailPWS.asmx", which resolves to the wrong resource. Take "http://srv/pos/ " with a trailing space. Today the space ends up inside the URL: "http://srv/pos/ TBusRetailPWS.asmx". In both cases every call through the proxies fails, and the failure shows up as each Get method quietly returning false, not as a clear configuration error.

`_serverUrl` is protected, and the per-table subclasses are downloaders with their own Get overrides. So they most likely build further service addresses from it in the same way. That makes the field itself the right place to fix. If only the two URLs in the base constructor were patched, every subclass would keep the same defect. Normalising the value where the field is initialised means all of them inherit a base address with a known shape. That shape is trimmed and ends with exactly one '/'.

I add a private static `NormalizeServerUrl` and call it from the field initializer. A static method is legal there, while an instance method is not. It turns a null setting into an empty string and trims whitespace. It leaves an empty result empty, because appending "/" to nothing would turn relative names into root-relative ones. Otherwise it strips any run of trailing '/' or '\' characters and appends a single '/'. "http://srv/pos", "http://srv/pos//" and "http://srv/pos\" all become "http://srv/pos/". An already correct "http://srv/pos/" comes back unchanged. So installations that work today see no difference.

For joining the base and a file name I add a protected `BuildServiceUrl`. It also drops leading slashes from the file name, so a subclass passing "/Foo.asmx" does not get a doubled separator. The base constructor now uses it for both proxies. I considered `System.Uri` and its relative-combine constructor. It throws on malformed or empty input, and it resolves relative paths in a way that drops the last segment of a base without a trailing slash. That is exactly the case I am fixing, and the constructor must not start throwing where it never did before. Simple string handling keeps the old tolerance and fixes the separator.

Edge cases. With no server configured, the old code produced a bare "TBusRetailPWS.asmx". A null ServerURL concatenated in C# also gave just the file name. The new code yields the same bare name in both cases, so behaviour with a missing setting stays the same. A value that is only whitespace now becomes empty instead of leaving the whitespace in the URL. Query strings or fragments in the setting are not something this code supported before, and I leave them alone.

There is one compatibility point to check. Some subclass may already compensate by appending "/Foo.asmx" to `_serverUrl`. With the setting ending in '/', that already doubled the slash before, and it still will. It is worth a look at the subclasses, because with a setting that lacks the trailing '/' the base change now doubles that slash too. Subclasses probably append bare file names, as the base constructor does, and those now work whatever form the setting uses.

The comments need to follow. The class summary gains a sentence stating that `_serverUrl` is normalised and, when non-empty, always ends with one '/', because subclasses rely on that contract. The field gets its own short summary. The constructor comment still says both proxy URLs are always set, and I add that they are built from the normalised address. The note about subclasses having to assign `_store` themselves stays true and is kept.

A test should pin down the mapping of `NormalizeServerUrl`. Null and "" should give "". "  " should give "". "http://srv/pos" should give "http://srv/pos/", and so should "http://srv/pos/", "http://srv/pos//", "http://srv/pos\" and " http://srv/pos/\n". It should also check that `BuildServiceUrl("TDefDescribPWS.asmx")` and `BuildServiceUrl("/TDefDescribPWS.asmx")` both give "http://srv/pos/TDefDescribPWS.asmx" for a subclass whose base is "http://srv/pos/". Both helpers are non-public, so such a test probably needs a small derived test class or reflection.

Nothing about public signatures changes. `_store`, `_serverUrl` and every virtual Get method keep their names and types. Each override in the downloaders still compiles and returns what it returns today. The only thing callers may notice is that a sloppy server setting now reaches the service instead of failing.

@@ -7,28 +7,61 @@
     /// Base for the per-table downloaders. Each subclass overrides the one Get method for its
     /// table, and the rest keep returning false. Unlike _AllIncreBase, its after-download hook
     /// takes no outcome flag.
+    /// _serverUrl is normalised once here: surrounding whitespace is dropped and a non-empty
+    /// address always ends with a single '/', so a service file name can be appended directly.
     /// </summary>
     public abstract class DownBase
     {
         public string _store = string.Empty;
-        protected string _serverUrl = pos.ClientConfig.XmlAppConfig.ServerURL;
+        /// <summary>
+        /// Server base address from the config, trimmed and ending with exactly one '/'.
+        /// Empty when no server address is configured.
+        /// </summary>
+        protected string _serverUrl = NormalizeServerUrl(pos.ClientConfig.XmlAppConfig.ServerURL);
 
         private pos.ClientTransfer.TBusRetailWS.TBusRetailPWS _serRetail = new pos.ClientTransfer.TBusRetailWS.TBusRetailPWS();
         private pos.ClientTransfer.TDefDescribWS.TDefDescribPWS _serDescrib=new pos.ClientTransfer.TDefDescribWS.TDefDescribPWS();
         /// <summary>
         /// Subclass constructors with no explicit base call still run this one, so both proxy URLs
-        /// are always set. Those constructors must then assign _store themselves.
+        /// are always set, built from the normalised _serverUrl. Those constructors must then
+        /// assign _store themselves.
         /// </summary>
         public DownBase()
         {
-            _serRetail.Url = _serverUrl + "TBusRetailPWS.asmx";
-            _serDescrib.Url = _serverUrl + "TDefDescribPWS.asmx";
+            _serRetail.Url = BuildServiceUrl("TBusRetailPWS.asmx");
+            _serDescrib.Url = BuildServiceUrl("TDefDescribPWS.asmx");
         }
 
         public DownBase(string store)
             : this()
         {
             _store = store;
+        }
+
+        /// <summary>
+        /// 规范化服务器地址: 去掉首尾空白, 非空地址保证以且仅以一个 '/' 结尾
+        /// </summary>
+        private static string NormalizeServerUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            string result = url.Trim();
+            if (result.Length == 0)
+            {
+                return result;
+            }
+            result = result.TrimEnd('/', '\\');
+            return result + "/";
+        }
+
+        /// <summary>
+        /// 拼接服务地址, 服务文件名前多余的 '/' 会被去掉
+        /// </summary>
+        protected string BuildServiceUrl(string serviceFile)
+        {
+            return _serverUrl + serviceFile.TrimStart('/');
         }
         /// <summary>
 		/// 下载商品
